The balance data holds individual lines, each with an account, a balance direction, a money type and an amount, but offers no way to total them. Every caller needing a total must loop or aggregate itself, and can easily mix money types or directions, or overlook lines with no amount. A caller should be able to ask the data for its totals per account, balance direction and money type, and see how many lines in each total had no amount. Deleted lines must not count. The stored table, its schema and its rows must stay as they are.

What this class offers today is a set of names and a schema. The constructor calls BuildDataTables, which puts one table into the DataSet, and the constants let callers address its columns without retyping strings. Nothing here says anything about what the lines add up to. For a table of account balance lines, the sum is probably the first thing a caller wants after loading, so the missing piece sits close to the job of this class.

The danger in leaving it to callers is that the easy answer is wrong. A DataTable can compute Sum(Amount) in a single call, and that call happily adds different money types together and ignores the balance direction. Take account A1 with four lines: direction D1 in USD for 100.50, D1 in USD for 20, D2 in USD for 30, and D1 in EUR for 5. The plain sum is 155.50, a figure that means nothing. The useful answer is three figures: 120.50 for D1 in USD, 30 for D2 in USD and 5 for D1 in EUR.

So I want one public method, BuildTotals, that groups by JobAgentAcctID, BalanceDirectionID and MoneyTypeID and returns one row per combination. I leave FeeTypeID out of the grouping on purpose. A fee type explains why a line exists, but amounts of different fee types in the same money type and direction can properly be added. A caller who wants a breakdown by fee still has the lines.

I do not net the directions against each other. That needs to know which BalanceDirectionID value means money in and which means money out, and nothing in these lines says so. Hard-coding a guess would produce confident but possibly inverted balances. Keeping a separate row per direction is correct whatever the codes are, and a caller that knows them can subtract one from the other.

The result has to be a table of its own, not a second member of Tables. This class is serializable and its table set is effectively a contract: anything that writes the DataSet out, or walks its tables, would notice a newcomer. A detached DataTable named JobAgentAcctBalanceTotal leaves BuildDataTables untouched and the stored shape identical. It also avoids stale figures, because each call works from the rows as they are at that moment. The caller gets a snapshot and calls again after changing lines.

Lines without an Amount need a decision. Casting DBNull to decimal throws, so they have to be tested for. Treating them silently as zero hides the fact that a total is incomplete. Multiplying UnitPrice by UnitNumber is tempting, since both are decimal columns in the same table, but whether that product is what Amount should hold is an assumption I cannot support from here. I therefore add nothing to the sum and count the line in MissingAmountCount. If A1 has a third USD line in direction D1 with no amount, the row still reads 120.50, with a count of 1 beside it.

Missing identifiers matter too. A composite primary key on the totals table with a Find call would be the obvious lookup, but key columns reject nulls, so a line with no MoneyTypeID would make the whole calculation fail. Comparing the three values with Equals handles this without a special case, because DBNull equals DBNull. Two lines for A1 and D1 with no money type, of 7 and 8, then form one row of 15 whose MoneyTypeID is itself null. The price is a scan over the totals found so far for each line, which is fine as long as there are few distinct combinations, and that is probably the case for agent accounts.

Rows marked as deleted but not yet accepted remain in the Rows collection, and reading their current values throws. They are also no longer part of the balance from the caller's point of view, so I skip them before touching any field. Added and modified rows count with their current values, which gives a total that matches the data as it would be saved.

On naming, I reuse the existing field constants for the three grouping columns and for the sum, so code that reads Amount from a line reads it the same way from a total. That makes the comment on AMOUNT_FIELD too narrow, so it has to mention the totals as well, and the class summary should say that the class does more than build a schema. The new table name and the count column get their own public constants in the same style, since callers need them.

A test should pin down the mixed example above, including the order of first occurrence, then a null amount, a null money type, and a deleted line that leaves its group's sum unchanged. An empty data object should give a table with five columns and no rows. It is also worth asserting that Tables still contains exactly one table after the call and that no line has changed its RowState, because leaving the stored data alone is part of the promise.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Represents strongly named in-memory cache of JobAgentAcctBalance data. This class builds the schema of table JobAgentAcctBalance.
+	/// It also totals the amounts held in that table.
 	/// </summary>
 	[Serializable()]
 	[System.ComponentModel.DesignerCategoryAttribute("Code")]
@@ -15,6 +16,10 @@
 		/// Represents the name of the table <c>JobAgentAcctBalance</c> stored in instances of this class.
 		/// </summary>
 		public const string JOBAGENTACCTBALANCE_TABLE = "JobAgentAcctBalance";
+		/// <summary>
+		/// Represents the name of the table returned by <c>BuildTotals</c>. It is not stored in instances of this class.
+		/// </summary>
+		public const string JOBAGENTACCTBALANCETOTAL_TABLE = "JobAgentAcctBalanceTotal";
 		/// <summary>
 		/// Represents the name of the field <c>JobAgentAcctBalanceID</c> stored in instances of this class.
 		/// </summary>
@@ -36,7 +41,7 @@
 		/// </summary>
 		public const string MONEYTYPEID_FIELD = "MoneyTypeID";
 		/// <summary>
-		/// Represents the name of the field <c>Amount</c> stored in instances of this class.
+		/// Represents the name of the field <c>Amount</c> stored in instances of this class, and of the sum in the table of totals.
 		/// </summary>
 		public const string AMOUNT_FIELD = "Amount";
 		/// <summary>
@@ -51,12 +56,53 @@
 		/// Represents the name of the field <c>Memo</c> stored in instances of this class.
 		/// </summary>
 		public const string MEMO_FIELD = "Memo";
+		/// <summary>
+		/// Represents the name of the field <c>MissingAmountCount</c> in the table returned by <c>BuildTotals</c>.
+		/// </summary>
+		public const string MISSINGAMOUNTCOUNT_FIELD = "MissingAmountCount";
 		#endregion
 		
 		public JobAgentAcctBalanceData()
 		{
 			BuildDataTables();
 		}
+
+		#region Public Methods
+
+		/// <summary>
+		/// Totals the <c>Amount</c> of the lines for each account, balance direction and money type.
+		/// Deleted lines are left out. Lines without an <c>Amount</c> are only counted in <c>MissingAmountCount</c>.
+		/// </summary>
+		/// <returns>A separate table with one row for each combination, in order of first occurrence.</returns>
+		public DataTable BuildTotals()
+		{
+			DataTable totals = new DataTable(JOBAGENTACCTBALANCETOTAL_TABLE);
+			totals.Columns.Add(new DataColumn(JOBAGENTACCTID_FIELD, typeof(System.String)));
+			totals.Columns.Add(new DataColumn(BALANCEDIRECTIONID_FIELD, typeof(System.String)));
+			totals.Columns.Add(new DataColumn(MONEYTYPEID_FIELD, typeof(System.String)));
+			totals.Columns.Add(new DataColumn(AMOUNT_FIELD, typeof(System.Decimal)));
+			totals.Columns.Add(new DataColumn(MISSINGAMOUNTCOUNT_FIELD, typeof(System.Int32)));
+
+			foreach (DataRow line in this.Tables[JOBAGENTACCTBALANCE_TABLE].Rows)
+			{
+				if (line.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+
+				DataRow total = FindOrAddTotal(totals, line);
+				if (line.IsNull(AMOUNT_FIELD))
+				{
+					total[MISSINGAMOUNTCOUNT_FIELD] = (int)total[MISSINGAMOUNTCOUNT_FIELD] + 1;
+				}
+				else
+				{
+					total[AMOUNT_FIELD] = (decimal)total[AMOUNT_FIELD] + (decimal)line[AMOUNT_FIELD];
+				}
+			}
+			return totals;
+		}
+		#endregion
 
 		#region Private Methods
 		
@@ -81,6 +127,23 @@
 			columns.Add(new DataColumn(MEMO_FIELD, typeof(System.String)));
 			this.Tables.Add(dataTable);
 		}
+
+		/// <summary>
+		/// Find the totals row the line belongs to, or add one that starts at zero. Missing IDs match each other.
+		/// </summary>
+		private static DataRow FindOrAddTotal(DataTable totals, DataRow line)
+		{
+			foreach (DataRow total in totals.Rows)
+			{
+				if (total[JOBAGENTACCTID_FIELD].Equals(line[JOBAGENTACCTID_FIELD])
+					&& total[BALANCEDIRECTIONID_FIELD].Equals(line[BALANCEDIRECTIONID_FIELD])
+					&& total[MONEYTYPEID_FIELD].Equals(line[MONEYTYPEID_FIELD]))
+				{
+					return total;
+				}
+			}
+			return totals.Rows.Add(new object[] { line[JOBAGENTACCTID_FIELD], line[BALANCEDIRECTIONID_FIELD], line[MONEYTYPEID_FIELD], 0m, 0 });
+		}
 		#endregion
 		
 		#region Constructors
